The sound-effect and music rows on the options screen show only a fixed caption, so a player moving a slider cannot read the level it is set to. Each caption should also give the current volume as a percentage, or the existing "off" wording when that volume is zero. It should be right when the screen first appears and follow every later volume change.

When the screen starts, SoundText and MusicText each receive a translated caption and nothing else. The two volume handlers store the new level in GameState, pass a fraction of it to MusicManager and write the number to the debug log, but they never touch the captions. The exact level is therefore already known at the moment it changes, and it reaches a developer's log while the player gets only the slider's position. The specular and post-process buttons, by contrast, spell out their state in words.

I want the caption built from GameState.SfxVolume and GameState.MusicVolume, not from the slider or the raw handler argument. The stored value is what MusicManager is given, so the text describes what is actually heard. It also settles fractions: the handler casts to int, so an argument of 37.6 is stored as 37 and the caption should read 37%. Formatting the argument directly would show a figure that disagrees with the stored setting.

Setting the captions only in the handlers would not be enough. A Unity slider raises its change event only when its value really changes, so a level that happens to equal the slider's initial value would leave the caption empty of any number. The startup code therefore has to write both captions itself, in the same place it writes them today. Both paths should share one piece of formatting so they cannot drift apart, with a small method per row so that moving one slider rewrites only its own caption.

For the sound row, take a handler argument of 70. Today GameState.SfxVolume becomes 70, MusicManager receives 0.7, and the caption stays as the plain MAINMENU_SFXLEVEL text; afterwards the same caption is followed by a space and 70%. With an argument of 0, the stored value and the fraction are both 0 as before, and the caption ends with the MAINMENU_OFF text. I prefer that to 0% because the toggle buttons already use that key for a disabled setting, so silence reads the same way as they do and no new translation entry is needed. An argument of 0.5 is stored as 0 and also reads as off, which matches what is played.

The stored values, the fractions handed to MusicManager and the log messages all stay as they are, and the main menu's call to UpdateGamepad on this screen needs nothing new. The captions do become a little longer, so the width of the two Text components still has to be checked in the scene, particularly for languages with long wording. A test should pin the caption at startup for a nonzero and a zero level, then after a change on each row, and confirm that changing one row leaves the other caption alone.

@@ -66,8 +66,10 @@
         }
 
         HeaderText.text = "== " + Language.Get("MAINMENU_HEADER_OPTIONS") + " ==";
-        SoundText.text = Language.Get("MAINMENU_SFXLEVEL");
-        MusicText.text = Language.Get("MAINMENU_MUSICLEVEL");
+        // Set here as well as in the handlers, because a slider whose value did not change above
+        // never fired its handler.
+        UpdateSoundLabel();
+        UpdateMusicLabel();
         SpecularText.text = Language.Get("MAINMENU_SPECULARITY");
         PostprocessText.text = Language.Get("MAINMENU_POSTPROCESS");
         ButtonSpecularText.text = GameState.UseSpecularShaders ? Language.Get("MAINMENU_ON") : Language.Get("MAINMENU_OFF");
@@ -107,6 +109,7 @@
         // for example, 70 becomes 0.7.
         GameState.SfxVolume = (int)value;
         Singleton<MusicManager>.Instance.SfxVolume = GameState.SfxVolume / 100f;
+        UpdateSoundLabel();
         Debug.Log("AUDIO: changing sfx level to " + GameState.SfxVolume);
     }
 
@@ -114,7 +117,28 @@
     {
         GameState.MusicVolume = (int)value;
         Singleton<MusicManager>.Instance.MusicVolume = GameState.MusicVolume / 100f;
+        UpdateMusicLabel();
         Debug.Log("AUDIO: changing music level to " + GameState.MusicVolume);
+    }
+
+    private void UpdateSoundLabel()
+    {
+        SoundText.text = GetVolumeLabel("MAINMENU_SFXLEVEL", GameState.SfxVolume);
+    }
+
+    private void UpdateMusicLabel()
+    {
+        MusicText.text = GetVolumeLabel("MAINMENU_MUSICLEVEL", GameState.MusicVolume);
+    }
+
+    /// <summary>
+    /// Builds a volume row's caption from its translated name and the stored level, for example
+    /// 70 gives "70%" after the name; a level of 0 uses the same "off" text as the toggles.
+    /// </summary>
+    private static string GetVolumeLabel(string captionKey, float volume)
+    {
+        var level = volume > 0 ? volume + "%" : Language.Get("MAINMENU_OFF");
+        return Language.Get(captionKey) + " " + level;
     }
 
     /// <summary>
